An on/off setting of the mail migrator can only be written as true or false. An administrator who writes 1, yes or on gets a format error that names neither the setting nor the value, and only the first wrong one is hit. By then, the settings read before it have already been taken and the rest have not.

Accept yes/no, on/off and 1/0 in any letter case besides true/false. When values are still wrong, fail with one format error that names every such setting with its value, and leave all current settings untouched.

ReadConfig assigns each property as soon as it has read its key, and the three switches go through readBool, which hands any non-null text to bool.Parse. That call knows two words, true and false, in any letter case and with surrounding blanks. Anything else raises a FormatException from inside the framework. By then readBool holds only the value, so nothing on the way out can say which key was wrong. These values are typed by hand into a config file, so a 1 or a yes is an easy thing to write.

The second weakness comes from the order of work. Because parsing and assigning alternate, an exception in the middle leaves the class half updated. The properties are static and the rest of the program consults them directly: the migration manager branches on SmartRestore and SkipBackupMailMessages, and the provider loading on DoNotLoadProviders. If whoever calls ReadConfig survives the exception, the program would carry on with a mixture of new and old settings that nobody wrote down anywhere.

Take a config with DefaultBackupProvider set to IMAP4 and SmartRestore set to yes. Today DefaultBackupProvider becomes IMAP4, then bool.Parse throws on yes, and DefaultRestoreProvider has been handled while DoNotLoadProviders, SkipBackupMailMessages and ProviderParameters have not. With the new lines yes reads as true, and all six settings are taken.

Now take SmartRestore true, DoNotLoadProviders 2 and SkipBackupMailMessages flase. Today SmartRestore is already true when the 2 throws, and the misspelt flase only comes to light on the next run, after the first is corrected. With the new lines both bad entries are collected, the exception text contains DoNotLoadProviders="2", SkipBackupMailMessages="flase", and no property has changed. That is why readBool now takes the collection and the key name and records a problem instead of throwing: throwing from readBool with a better text would name the key, but would still stop at the first one.

I parse the three switches into locals, check the list of wrong entries, and only then assign everything. Restoring the old values in a catch block would also avoid the half-updated state, but it needs a copy of every property and is easy to forget when a setting is added. The provider names and ProviderParameters are plain strings that cannot fail here, so they need no locals; their assignments simply move below the check. ProviderParameters is XML and could be malformed, but judging it belongs where it is parsed, so I leave it as it is.

Compatibility matters more than the new spellings. I keep bool.TryParse as the first step, since it accepts the same texts as bool.Parse, so every value that works today gives the same result. Only what it refuses is trimmed, lowered with the invariant culture and compared with the six extra words. The invariant culture keeps the comparison independent of the server's regional settings. The exception stays a FormatException, so a caller that catches that type still does; only its text differs. A missing key still yields the present value, and a null or foreign config object still returns early.

An empty value deserves a decision. Today an empty SmartRestore is an error, not a missing key, and I keep it so: it falls through all the words and is reported as SmartRestore="". Treating it quietly as unset would hide a half-finished config entry. The same goes for numbers other than 1 and 0: reading 2 as true would be a guess.

A test should pin down each accepted word in mixed case and with blanks around it, and that an absent key keeps a property set beforehand. The most valuable case has two wrong switches plus a new DefaultBackupProvider: it should expect a FormatException whose text names both keys with their values, and then find every property as it was before the call. The comments on the class and on ReadConfig also need to state the accepted words and the all-or-nothing behaviour, because they are the only description of the format in this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using ForeignMigratorCore;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The mail migrator's settings, read from the program's platform settings (the Platforms
-    /// section of its .exe.config: one key a setting, named like the property).
+    /// section of its .exe.config: one key a setting, named like the property). A switch is
+    /// written true or false, yes or no, on or off, 1 or 0, in any letter case.
     /// </summary>
     public static class MailMigratorConfig
     {
@@ -48,24 +50,56 @@
 
         /// <summary>
         /// Takes the settings that config holds (a NameValueCollection of the platform); null or
-        /// missing keys leave the others as they are.
+        /// missing keys leave the others as they are. When a switch has a wrong value, none of the
+        /// settings is taken, and the FormatException names every wrong one with its value.
         /// </summary>
         public static void ReadConfig(object config)
         {
             var settings = config as NameValueCollection;
             if (settings == null)
                 return;
+            var wrongSettings = new List<string>();
+            bool smartRestore = readBool(settings, "SmartRestore", SmartRestore, wrongSettings);
+            bool doNotLoadProviders = readBool(settings, "DoNotLoadProviders", DoNotLoadProviders, wrongSettings);
+            bool skipBackupMailMessages = readBool(settings, "SkipBackupMailMessages", SkipBackupMailMessages, wrongSettings);
+            if (wrongSettings.Count > 0)
+                throw new FormatException(string.Format(
+                    "Wrong values in the mail migrator's settings: {0}. Expected true or false, yes or no, on or off, 1 or 0.",
+                    string.Join(", ", wrongSettings.ToArray())));
+
             DefaultBackupProvider = settings["DefaultBackupProvider"] ?? DefaultBackupProvider;
             DefaultRestoreProvider = settings["DefaultRestoreProvider"] ?? DefaultRestoreProvider;
-            SmartRestore = readBool(settings["SmartRestore"], SmartRestore);
-            DoNotLoadProviders = readBool(settings["DoNotLoadProviders"], DoNotLoadProviders);
-            SkipBackupMailMessages = readBool(settings["SkipBackupMailMessages"], SkipBackupMailMessages);
+            SmartRestore = smartRestore;
+            DoNotLoadProviders = doNotLoadProviders;
+            SkipBackupMailMessages = skipBackupMailMessages;
             ProviderParameters = settings["ProviderParameters"] ?? ProviderParameters;
         }
 
-        private static bool readBool(string value, bool defaultValue)
+        /// <summary>
+        /// The switch called name; defaultValue when it is missing, or when its value is wrong,
+        /// which is then added to wrongSettings.
+        /// </summary>
+        private static bool readBool(NameValueCollection settings, string name, bool defaultValue, List<string> wrongSettings)
         {
-            return value == null ? defaultValue : bool.Parse(value);
+            string value = settings[name];
+            if (value == null)
+                return defaultValue;
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+            wrongSettings.Add(string.Format("{0}=\"{1}\"", name, value));
+            return defaultValue;
         }
     }
 }
